The financial dossier search always matches the typed text anywhere in the identifier, so a short text can return many unrelated dossiers. Let users type an asterisk to say where other characters may stand, for example at the end for "starts with". Text without an asterisk must search as it does today.

UniqueIdentifier is always built as "%" + searchCriteria + "%", so every search is a "contains" search. With a searchCriteria of "ab" the query receives "%ab%", and there is no way to ask only for identifiers that begin with "ab". Typing an asterisk does not help either: "ab*" becomes "%ab*%", where the asterisk is probably taken as an ordinary character and finds nothing. I infer from the percent signs that the service does a LIKE-style match, which still has to be checked on the service side.

I translate the asterisk to the percent sign and leave out the automatic padding whenever an asterisk is present. Keeping the padding would defeat the purpose, because "%ab%%" still matches "ab" in the middle. A separate "starts with" flag would need a new input on the page, whereas the asterisk travels in the text the user already types. The rule goes into a small private method, BuildUniqueIdentifierPattern, so the request initializer only calls it and the rule can be explained in one comment.

With "ab12" the pattern is "%ab12%" before and after, and an empty criterion still gives "%%", so the unfiltered load keeps its pattern. With "ab*" the pattern changes from "%ab*%" to "ab%", "*12" gives "%12", and "ab*12" gives "ab%12". A lone "*" gives "%", which matches every identifier just as "%%" does. The caller-visible difference is limited to text containing an asterisk: it no longer searches for that character literally. I accept that, since dossier identifiers probably do not contain one.

A percent sign typed by the user passes through as it does now. The other query parameters, such as CompanyCode and WaitingFirstActivation, are not involved. A test should capture the request and pin UniqueIdentifier for "ab12", an empty text, "ab*", "*12" and "ab*12". The first two guard the existing behaviour, and the others fix the anchoring at each end.

@@ -52,6 +52,19 @@
 		}
 		
 		
+		// Builds the pattern that the dossier identifier has to match. Without an asterisk the
+		// criterion may stand anywhere: "ab12" gives "%ab12%" and an empty criterion gives "%%".
+		// With an asterisk the user decides where other characters may stand, so no wildcard is
+		// added around the text: "ab*" gives "ab%" (starts with), "*12" gives "%12" (ends with)
+		// and "ab*12" gives "ab%12".
+		private static string BuildUniqueIdentifierPattern(string searchCriteria) {
+			if (searchCriteria.Contains("*")) {
+				return searchCriteria.Replace("*", "%");
+			}
+
+			return "%" + searchCriteria + "%";
+		}
+
 		private void RefreshSearchResultsModel(bool applyFilter, bool resetSelection) {
 			NodeBase<FinancialDossierSearchQueryResultSetModelValueNode> financialDossierSearchResults = null;
 			// The node is replaced before the query, so results from an earlier call never remain
@@ -70,7 +83,7 @@
 																													   QueryParameters = new FinancialDossierSearchQueryParametersDataContract() {
 																																															OnlyWithBuyerGuarantingContract = true,
 																																															CompanyCode = this.CurrentUserContext.GetCompanyCode(),
-																																															UniqueIdentifier = "%" + searchCriteria + "%",
+																																															UniqueIdentifier = BuildUniqueIdentifierPattern(searchCriteria),
 																																															WaitingFirstActivation = false,
 																																															State = BaseStateDataContract.Active
 																																														}
